When service registration fails or is slow at startup, nothing shows how far it got. The method runs several stages in silence, ending with a cast that can fail without any hint of the flags in force. We want diagnostic output that records the flags it was called with, each stage as it completes with the time elapsed, and which integrator type was resolved for the status icon. Registrations, their order and any exceptions must stay as they are.

InitialiseServiceLocator does its work in a fixed sequence: host-specific types if isRuntimeEnvironment is true, then the add-in layer's own initialiser, then the StatusIconSynchroniser instance, and finally, again only in the host, the StatusIconPresenter. None of these stages says anything. If one throws, the exception gives a stack trace at best, and if one is merely slow there is no sign of which. The two flags passed to the method, one of which decides the path through it, are not recorded either.

The last stage is the least helpful. It resolves IVsWpfUIIntegrator, casts the result to VsWpfUIIntegrator and passes it on, all in one expression. The add-in initialiser runs in between, and could probably influence what the locator returns. If another implementation comes back, the cast fails inside a long line; if null comes back, the cast succeeds and the presenter receives null with no trace of it. Splitting the resolve from the cast lets me write down the concrete type first, while the cast itself still happens and still fails in the same cases.

I use Trace from System.Diagnostics. A logger obtained through the service locator is a poor fit, because this method is what fills the locator, so the early stages would have nothing to write to. I also considered a try/catch around the body that logs and rethrows, but progress messages give the same answer without touching exception flow: the last message written names the last stage that finished. They also cover a hang, which a catch never sees. One Stopwatch started on entry is enough, since each message carries the running total and the cost of a stage is the difference between two neighbours.

Take a call with isRuntimeEnvironment false and trackThreads left at its default. At present it produces no output. Afterwards it writes that it is starting with isRuntimeEnvironment=False, trackThreads=False, that host-specific types are skipped, that the add-in layer is initialised, and that it has completed. With true in the host, the second message says the types are registered, and an extra one reports what IVsWpfUIIntegrator resolved to. If that were a different class, its full name would be the final message before the InvalidCastException, where today only the exception appears.

The null case needs care: asking a null integrator for its type would introduce a new exception, so the message says null and the value goes on to the presenter as it does now. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here. Callers need no change, because the signature and the default for trackThreads stay put.

A test can attach a trace listener, call the method with false, and pin that the messages arrive in stage order, that both flag values appear, and that no integrator message is written. Elapsed times should not be asserted beyond being present. The host path probably needs the real shell, so it is better checked by hand.

@@ -16,6 +16,7 @@
 using nCrunch.WpfUI.CoverageMarkers;
 using nCrunch.WpfUI.StatusIcon;
 using Microsoft.VisualStudio.Shell.Interop;
+using System.Diagnostics;
 
 namespace nCrunch.WpfUI
 {
@@ -23,6 +24,10 @@
     {
         static public void InitialiseServiceLocator(bool isRuntimeEnvironment, bool trackThreads = false)
         {
+            var elapsed = Stopwatch.StartNew();
+            TraceProgress(elapsed, string.Format("Starting, isRuntimeEnvironment={0}, trackThreads={1}",
+                isRuntimeEnvironment, trackThreads));
+
             if (isRuntimeEnvironment)
             {
                 ServiceLocator.Instance.AddType<LoadingJellybean, LoadingJellybean2010>();
@@ -34,14 +39,34 @@
                 ServiceLocator.Instance.AddType<ClientConfigProxyVS2008, ClientConfigProxyVS2010>();
             }
 
+            TraceProgress(elapsed, isRuntimeEnvironment
+                ? "Host-specific types registered"
+                : "Host-specific types skipped");
+
             // Runs after the WPF-specific registrations above and before the status icon instances
             // are added.
             VSAddIn.ServiceInitialiser.InitialiseServiceLocator(isRuntimeEnvironment, trackThreads);
+            TraceProgress(elapsed, "Add-in layer initialised");
 
             ServiceLocator.Instance.AddInstance<StatusIconSynchroniser>(new StatusIconSynchroniser());
 
             if (isRuntimeEnvironment)
-                ServiceLocator.Instance.AddInstance<StatusIconPresenter>(new StatusIconPresenter((VsWpfUIIntegrator)ServiceLocator.Get<IVsWpfUIIntegrator>()));
+            {
+                // Traced before the cast below, so that an unexpected implementation can be identified.
+                var integrator = ServiceLocator.Get<IVsWpfUIIntegrator>();
+                TraceProgress(elapsed, "IVsWpfUIIntegrator resolved to " +
+                    (integrator == null ? "null" : integrator.GetType().FullName));
+
+                ServiceLocator.Instance.AddInstance<StatusIconPresenter>(new StatusIconPresenter((VsWpfUIIntegrator)integrator));
+            }
+
+            TraceProgress(elapsed, "Completed");
+        }
+
+        // If a step throws or hangs, the last message written shows how far initialisation got.
+        private static void TraceProgress(Stopwatch elapsed, string message)
+        {
+            Trace.WriteLine(string.Format("{0} ({1} ms)", message, elapsed.ElapsedMilliseconds), "WpfUI.ServiceInitialiser");
         }
     }
 }
